The reader manager is used from several threads at once, but nothing coordinates them. Connection tests run on worker threads and add devices. Close notifications remove them. The UI reads the active device at the same moment. Asking to reconnect while a test is still running starts a second probe of the same link.

The manager should be safe to use from any thread. Only one connection test should run at a time. A request that arrives while a test is running should be refused, with a status message and a failed result. Event listeners must be able to call back into the manager without deadlocking.

ReaderManager is a singleton that owns a plain List<ReaderProtocol> and an int active_device. Several threads touch those two fields. TestNewConnectionAsync starts a background thread, and that thread calls TestNewConnection, which does devices.Add and then change_active(devices.Count - 1). frmBluetooth calls TestNewConnection directly from its own background worker. RemoveDevice is called from the UI. Reader_ConnectionClose calls RemoveDevice whenever a device reports that its link has closed, and that probably happens on whatever thread the reader notices the loss on. Meanwhile the forms read ActiveDevice from the UI thread. None of these paths take a lock.

The ActiveDevice getter shows the most direct failure. It checks active_device < devices.Count and then indexes devices[active_device] as two separate steps. Suppose one device is registered and active_device is 0. If a close callback removes that device between the check and the index, the UI thread gets an ArgumentOutOfRangeException from a getter that is documented never to fail. List<T> is also not safe for a concurrent Add and Remove, so a test finishing while a device is being dropped can corrupt the list itself.

The second problem is overlapping tests. frmReaderSettings calls ReconnectLastConnection whenever it finds no active device. frmBluetooth can start a test of its own. Nothing stops two workers from opening and probing the same ReaderConnection at once. Take a concrete case: last_connection is a serial link and ReconnectLastConnection is called twice in quick succession. Under the present lines, both threads post "Testing COM3... " and both call connection.Open(). The second most likely fails and reports ConnectionBusy with ConnectionResult false. If Open happens to succeed on an already open link, both threads probe it and both add a ValbelioLpr, leaving DeviceCount at 2 for one physical reader. Under the new lines, the second call finds a test already running. It posts "A connection test is already running", ConnectionResult carries false, and DeviceCount stays at 1 once the first test finishes.

For the list and the index I use one private lock object, sync. It guards devices, active_device, last_connection and a new testing flag. A single lock is enough: the state is small and the operations are short. Splitting the lock would only invite ordering mistakes. ActiveDevice and DeviceCount take the lock for their reads. The out-of-range fallback stays exactly as documented, so active_device -1 with two devices still returns devices[1], and an empty list still returns null.

One tempting approach is to put the lock around whole operations, such as all of RemoveDevice or all of TestNewConnection. I reject that. Both do slow I/O: Disconnect, Open, probing, setting the clock, downloading the configuration. Holding the lock over those would freeze a UI thread that only wants to read ActiveDevice. It is also dangerous because of the events. frmMain marshals with BeginInvoke, which is harmless. But any listener that uses Invoke, or that calls back into the manager while the lock is held on another thread, could deadlock. So the lock covers only the list and field updates, and every event is raised after the lock is released.

RemoveDevice still calls device.Disconnect(false) first, outside the lock. Disconnect talks to the link and may well raise ConnectionClose synchronously, which re-enters Reader_ConnectionClose and RemoveDevice. That nesting keeps working: the lock is not held during Disconnect, and C# locks are re-entrant on the same thread anyway. After Disconnect, the Remove happens under the lock, followed by the activation of the newest device. A device that is no longer in the list is still handled as before. Remove does nothing, the newest remaining device is made active, and the event fires.

change_active is only ever called with devices.Count - 1, and that count was read outside any lock. Its rule that an index not below Count becomes -1 can never trigger for that argument. Count - 1 is always below Count, and it is -1 exactly when the list is empty. So I replace it with activate_newest, which reads the count and sets active_device inside the lock, then raises ActiveDeviceChange outside it. The event still fires every time, even when the index does not change. Behaviour for callers is identical, and the index can no longer be computed from a stale count. If another thread adds a device between a removal and the activation, the newest device at the moment of activation wins. That is the same rule the current code follows.

The test guard sits in TestNewConnection itself rather than only in TestNewConnectionAsync. That way the synchronous path used by frmBluetooth and the tests is covered as well. The public method claims the testing flag under the lock. If the flag was already set, it posts a refusal message and returns false without touching the connection. Otherwise it runs the existing body, now moved into a private test_connection, inside try/finally so the flag is cleared even if probing throws. The async path needs no change of its own: new_connection_thread passes the false from a refused call to connection_result. A caller waiting on ConnectionResult therefore gets an answer even when refused. I also add a read-only IsTesting property, so a form can disable its connect button instead of relying on the refusal.

The refusal could be silent, or could raise ConnectionError instead. A silent refusal would leave anyone who subscribed to ConnectionResult waiting forever. ConnectionError is used for "Connection lost" and shares frmMain's status handler, but semantically it signals that a live device dropped, which is not what happened. A status message plus a failed result fits how ConnectionBusy and ConnectionNoReader are already reported. The new text is a literal, just like "Testing " and "Connection lost" nearby.

Inside test_connection the order is preserved. The "Testing ..." message comes first. A failed Open still posts ConnectionBusy and returns false without touching the list. A failed probe still closes the link and posts ConnectionNoReader. The COM port is saved only after a reader answers. The device is added under the lock, initialised outside it, and then made the newest active device, so ActiveDeviceChange listeners still see a configured device. The ConnectionClose subscription follows, and last_connection is written under the lock. ReconnectLastConnection copies last_connection under the lock before deciding whether to start a test.

The three helpers that raise ConnectionMessage, ConnectionResult and ConnectionError, along with activate_newest, now copy the delegate into a local before the null check. frmReaderSettings unsubscribes from ActiveDeviceChange when it closes, and that can happen on the UI thread while a worker is between the null check and the call. Without the copy, that window gives a NullReferenceException on the worker thread, which would bring the process down. The copied delegate is invoked exactly as before.

Some things stay untouched: find_device_on_link, initialise_device and Reader_ConnectionClose. Reader_ConnectionClose's guard on ActiveDevice now goes through the locked getter, so it is consistent without changes. The file header and the TestNewConnectionAsync summary gain a description of the locking, the single-test rule and the refusal, so those comments stay true.

A test should pin down several things. Two TestNewConnectionAsync calls on one link must produce exactly one true and one false ConnectionResult, the refusal message must appear, and DeviceCount must end at 1. Calling TestNewConnection while an async test is running must return false at once. IsTesting must read false again after both a successful test and a failed one. Finally, removing devices from one thread while another reads ActiveDevice in a loop must never throw.

@@ -5,6 +5,12 @@
  * only through the Connection events and ActiveDeviceChange. When started with
  * TestNewConnectionAsync these events fire on the worker thread, so listeners must marshal to
  * their UI thread.
+ *
+ * The device list, the active index and the last connection are guarded by one lock, so the UI
+ * thread, connection workers and ConnectionClose callbacks can use the manager at the same time.
+ * Only one connection test runs at a time; a request made while one is running is refused with a
+ * status message and a failed result. Events are always raised outside the lock, so a listener may
+ * call back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +75,12 @@
 		List<ReaderProtocol> devices = new List<ReaderProtocol>();
 		int active_device = -1;
 
+		// Guards devices, active_device, last_connection and testing.
+		readonly object sync = new object();
+
+		// True while a connection test is probing a link and initialising its device.
+		bool testing = false;
+
 
 		public ReaderProtocol ActiveDevice
 		{
@@ -76,16 +88,43 @@
 			// getter returns devices[1]; it gives null only when the list is empty.
 			get
 			{
-				if (active_device >= 0 && active_device < devices.Count)
-					return devices[active_device];
-				else if (devices.Count > 0)
-					return devices[devices.Count - 1];
-				else
-					return null;
-			}
-		}
-
-		public int DeviceCount { get { return devices.Count; } }
+				lock (sync)
+				{
+					if (active_device >= 0 && active_device < devices.Count)
+						return devices[active_device];
+					else if (devices.Count > 0)
+						return devices[devices.Count - 1];
+					else
+						return null;
+				}
+			}
+		}
+
+		public int DeviceCount
+		{
+			get
+			{
+				lock (sync)
+				{
+					return devices.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a connection test is running, whether it was started with TestNewConnection
+		/// or TestNewConnectionAsync. A new test requested meanwhile is refused.
+		/// </summary>
+		public bool IsTesting
+		{
+			get
+			{
+				lock (sync)
+				{
+					return testing;
+				}
+			}
+		}
 
 		ReaderConnection last_connection = null;
 
@@ -99,39 +138,54 @@
 
 			if (device != null)
 			{
+				// Disconnecting talks to the link and may raise ConnectionClose, which comes back
+				// here, so it runs outside the lock.
 				device.Disconnect(false);
 
-				if (devices.Count > 0)
-					devices.Remove(device);
-
-				change_active(devices.Count - 1);
-			}
-		}
-
-		/// <summary>
-		/// Any index not below Count becomes -1, and the change event fires even when the index is
+				lock (sync)
+				{
+					if (devices.Count > 0)
+						devices.Remove(device);
+				}
+
+				activate_newest();
+			}
+		}
+
+		/// <summary>
+		/// Makes the newest device active, or -1 when none remain. The index is read and set under
+		/// the lock, so a device added or removed meanwhile by another thread cannot leave it out
+		/// of step. The change event fires afterwards, outside the lock, even when the index is
 		/// unchanged.
 		/// </summary>
-		void change_active(int index)
-		{
-			if (index < devices.Count)
-				active_device = index;
-			else
-				active_device = -1;
-
-			if (ActiveDeviceChange != null) ActiveDeviceChange(this, new EventArgs());
+		void activate_newest()
+		{
+			lock (sync)
+			{
+				active_device = devices.Count - 1;
+			}
+
+			var handler = ActiveDeviceChange;
+			if (handler != null) handler(this, new EventArgs());
 		}
 
 		public void ReconnectLastConnection()
 		{
-			if (last_connection != null)
-				TestNewConnectionAsync(last_connection);
+			ReaderConnection connection;
+			lock (sync)
+			{
+				connection = last_connection;
+			}
+
+			if (connection != null)
+				TestNewConnectionAsync(connection);
 		}
 
 		/// <summary>
 		/// Returns at once. The worker takes the UI culture chosen by LangManager so localized
 		/// messages match, and as a background thread it doesn't keep the process alive. The
-		/// outcome arrives only through ConnectionResult.
+		/// outcome arrives only through ConnectionResult; a request made while another test is
+		/// running is refused there with a failed result.
 		/// </summary>
 		public void TestNewConnectionAsync(ReaderConnection connection)
 		{
@@ -148,11 +202,44 @@
 		}
 
 		/// <summary>
+		/// Only one test runs at a time: while another is running this reports that through
+		/// ConnectionMessage and returns false without touching the connection.
+		/// </summary>
+		public bool TestNewConnection(ReaderConnection connection)
+		{
+			bool already_testing;
+			lock (sync)
+			{
+				already_testing = testing;
+				testing = true;
+			}
+
+			if (already_testing)
+			{
+				connection_message("A connection test is already running");
+				return false;
+			}
+
+			try
+			{
+				return test_connection(connection);
+			}
+			finally
+			{
+				lock (sync)
+				{
+					testing = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The device is added and initialised before it is made active, so ActiveDeviceChange
 		/// listeners see a configured device. A failed open or probe returns false without touching
-		/// the list, and a serial port name is saved only after a reader answered.
-		/// </summary>
-		public bool TestNewConnection(ReaderConnection connection)
+		/// the list, and a serial port name is saved only after a reader answered. Link I/O and
+		/// initialisation run outside the lock; only the list and field updates take it.
+		/// </summary>
+		bool test_connection(ReaderConnection connection)
 		{
 			connection_message("Testing " + connection.Name + "... ");
 
@@ -180,16 +267,20 @@
 			}
 			
 
-			devices.Add(device);
-
-
+			lock (sync)
+			{
+				devices.Add(device);
+			}
 
 			initialise_device(device);
 
-			change_active(devices.Count - 1);
+			activate_newest();
 			device.ConnectionClose += Reader_ConnectionClose;
 
-			last_connection = connection;
+			lock (sync)
+			{
+				last_connection = connection;
+			}
 			return true;
 		}
 
@@ -210,22 +301,27 @@
 			}
 		}
 
+		// The handler is copied first so a listener unsubscribing on another thread between the
+		// check and the call cannot cause a NullReferenceException on the worker.
 		void connection_message(string message)
 		{
-			if (ConnectionMessage != null)
-				ConnectionMessage(this, new StatusEventArgs(message));
+			var handler = ConnectionMessage;
+			if (handler != null)
+				handler(this, new StatusEventArgs(message));
 		}
 
 		void connection_result(bool result)
 		{
-			if (ConnectionResult != null)
-				ConnectionResult(this, new ResultEventArgs(result));
+			var handler = ConnectionResult;
+			if (handler != null)
+				handler(this, new ResultEventArgs(result));
 		}
 
 		void connection_error(string message)
 		{
-			if (ConnectionError != null)
-				ConnectionError(this, new StatusEventArgs(message));
+			var handler = ConnectionError;
+			if (handler != null)
+				handler(this, new StatusEventArgs(message));
 		}
 
 		/// <summary>
